Text layers in the generated XML carry the text, font, size, colour, orientation and anti-aliasing. They say nothing about paragraph alignment. A centred or right-aligned caption therefore can't be laid out the way it looks in Photoshop. The Font element should also report the first paragraph's alignment as a readable name. Existing output for files without alignment data should stay as it is.

WriteFont works on the EngineData text, decoded byte-for-byte with Latin1. It finds "/StyleRun" and uses Token to pull "/Font " and "/FontSize " after that point, and reads the "/FillColor" values from there too. It then writes ORNT and ANTA from the descriptor. Alignment lives in the same EngineData under "/ParagraphRun", as a "/Justification " number inside each paragraph's properties. Nothing reads it today, so the information is lost even though the whole string is already in hand.

I want to follow the pattern the style values already use. I find "/ParagraphRun" and fall back to the start of the string when it is missing, the same way run falls back to 0. Then I take the first "/Justification " token after it. Token already stops at spaces, line breaks, '/', '>' and ']', so "/Justification 2\n" yields "2". I considered writing the raw number the way FONTSIZE holds a raw value. But consumers would then need to know Photoshop's numbering, and one small mapping helper next to Token keeps that knowledge in one place. The helper maps 0, 1 and 2 to Left, Right and Center. It maps 3, 4 and 5 to JustifyLeft, JustifyRight and JustifyCenter, which justify every line but the last. It maps 6 to JustifyAll. Any other token is returned unchanged, so an unexpected value is still visible rather than silently turned into Left.

The new ALIGN element is appended after ANTA. The existing children (TEXT, FONTNAME, FONTSIZE, FONTCOLOR, ORNT, ANTA) keep their order, so a reader that walks children positionally still sees the same children first. When no "/Justification " appears at all, Token returns "" and no ALIGN is written. This matches how FONTSIZE is omitted when its token is missing, and it leaves output for such files byte-identical. Non-text layers never reach WriteFont, so they are unaffected. Any exception still falls to ReadLayer's per-block catch as before, though Token and a switch on a string cannot throw here.

One edge case is a string with no "/ParagraphRun". There the search starts at 0 and may hit a "/Justification " inside a style-sheet section, which is probably the document default. That is the same compromise the font lookups make. Another is a multi-paragraph text: only the first paragraph's alignment is reported, just as only the first style run's font is. A test should pin down these cases:
- EngineData containing "/ParagraphRun" followed later by "/Justification 2" produces ALIGN "Center".
- "/Justification 7" produces ALIGN "7".
- EngineData without any "/Justification " produces a Font element with no ALIGN child.

As an example, take a text layer whose EngineData has "/ParagraphRun << ... /Justification 1 ...". Today the Font element ends at ANTA with nothing about alignment. With the new lines it gains ALIGN "Right" after ANTA. A layer whose EngineData has no "/Justification " at all gives the same Font element today and afterwards.

@@ -404,6 +404,33 @@
             // gives "".
             Child(font, "ORNT").InnerText = Text(desc, "Ornt/Value");
             Child(font, "ANTA").InnerText = Text(desc, "AntA/Value");
+            // Paragraph alignment is the first /Justification after /ParagraphRun; without a
+            // /ParagraphRun the search starts at the beginning, and no ALIGN is written when none
+            // is found.
+            int para = engine.IndexOf("/ParagraphRun");
+            if (para < 0) para = 0;
+            string just = Token(engine, "/Justification ", para);
+            if (just != "") Child(font, "ALIGN").InnerText = Align(just);
+        }
+
+        /// <summary>
+        /// EngineData 的 /Justification 数值转成对齐方式名；不认识的数值原样返回
+        /// </summary>
+        private static string Align(string just)
+        {
+            // 0 to 2 are plain alignments; 3 to 5 justify every line but the last, which is set
+            // left, right or centre; 6 justifies all lines.
+            switch (just)
+            {
+                case "0": return "Left";
+                case "1": return "Right";
+                case "2": return "Center";
+                case "3": return "JustifyLeft";
+                case "4": return "JustifyRight";
+                case "5": return "JustifyCenter";
+                case "6": return "JustifyAll";
+                default: return just;
+            }
         }
 
         /// <summary>
